When a request from the new-player free-goods panel fails, the player mostly gets no feedback. Only a failed first-shopping request shows the server's reason. If loading the free-goods list fails, the panel stays blank with nothing to buy and no way to recover without leaving and reopening it. A failed purchase confirmation or a failed invite-link request also does nothing visible.

The panel should retry loading the list a few times on its own, and show a tip only once it gives up. It should also tell the player when a purchase or share-link request fails, using the server's reason when one is given and a sensible default otherwise.

OnServerMessage handles the replies to four requests: the free-goods list (GetFreeShoppingConfig), the first-shopping request, the new-player purchase (RequestNewPlayerShopping) and the invite URL (GetActivityUrlOfInvite). The success branch handles all four by their "Whom" string. The failure branch only checks "RequestFirstShopping" and opens a ShowTips panel with jd["Description"]. Every other failed reply is dropped without any sign to the player.

The worst case is the list. Start sends GetFreeGoodsList once, after subscribing to the socket. If that single reply comes back with Result false, PlayerData.Instance.NewFreeGoodsList is never rebuilt, AddFreeGoodsItem never runs, and the grid keeps whatever the prefab started with. Nothing sends the request again while the panel is open. The player sees a blank page and has to back out and reopen the panel, hoping the second try works.

The other two silent failures are smaller but still confusing. When the confirm dialog's OK button is pressed, OnNewBuyOkClick sends the request and hides NewBuyTran, so a failed reply leaves the player with the dialog gone and nothing else happening. The share button sends the invite-URL request, and the share panel only opens on success, so a failed reply looks like a dead button.

For the list I want an automatic retry with a short delay rather than a retry button. A button would need a new child in the prefab that OnShowing would have to Find by path, and the file's own comments warn that a missing child makes those lookups return null. This class already acts as a Unity component: it has Start and Update, and it calls Destroy and Instantiate. So MonoBehaviour.Invoke with a method name and a delay is available without any new dependency. I add a small RetryFreeGoodsList method that bumps a counter and calls the existing GetFreeGoodsList. The failure branch schedules it with Invoke while the counter is below a limit. Only when the limit is reached does it show a tip. Two constants hold the settings: at most 3 retries, 2 seconds apart.

The counter is set to 0 in Start, just before the first request. It is set back to 0 when a GetFreeShoppingConfig reply succeeds. Only one list request is in flight at a time, because a retry is scheduled only after a failed reply, so there is never a pending Invoke when a success arrives. The retry path cannot double the layout either. A success after failures is the first success, so goodstjCount is still 0 when AddFreeSingleItem adds data.Count to it.

Here is how the counting works out. The first request fails with the counter at 0, which is below 3, so a retry is scheduled. It runs two seconds later, the counter becomes 1, and the request goes out again. If every attempt fails, the counter reaches 3 after the third retry. That reply finds 3 < 3 false and shows the tip. Under the current lines the first failure simply ends the story. Under the new lines four requests go out, the original and three retries, and the player sees exactly one tip. If the second retry succeeds instead, the list is built as it is today and the counter is reset.

Closing the panel must stop a pending retry. Otherwise a retry could fire while the panel is going away and send a request whose reply the panel no longer hears, because OnClosed unsubscribes OnServerMessage. So OnClosed also calls CancelInvoke for RetryFreeGoodsList, next to the existing unsubscription. Since Destroy is deferred to the end of the frame, cancelling there is safe.

For the feedback itself, I put the tip logic in one helper, ShowRequestFailure, which takes the reply and a default text. The existing failure branch indexes jd["Description"] directly. With LitJson that throws if the key is absent, and a null value would make ToString fail. The helper therefore checks the key through the JsonData's IDictionary view and checks for null and empty text before using it. Otherwise it falls back to the default. That needs System.Collections imported for the non-generic IDictionary; the file already imports System.Collections.Generic, so the new using sits right beside it.

The RequestFirstShopping failure goes through the same helper. When the server sends a Description, the player sees the same text as today. Only a reply without one changes, showing a default line instead of throwing inside the message handler. RequestNewPlayerShopping and GetActivityUrlOfInvite failures now show their own defaults. The list failure uses a list-specific default, and only after retries are exhausted.

I am assuming the server puts the same "Whom" value on failed replies as on successful ones. The existing RequestFirstShopping failure check already relies on that, so it is probably consistent for the others. It still has to be confirmed against the server for GetActivityUrlOfInvite and RequestNewPlayerShopping. WSManager also receives every message on the shared socket and probably handles some replies itself. Whether it already shows tips for these particular failures still needs checking, so the player does not get two.

Nothing the rest of the program uses changes. The static instance, UpdateSignTaskInfo (which WSManager calls) and the public AddFreeGoodsItem and AddFreeSingleItem keep their signatures and behaviour. The panel is still opened the same way by the personal centre and the live main screen. The request payloads sent to the server are untouched; the new path only resends the same GetFreeShoppingConfig request. Success handling is identical apart from the counter reset. The header comment gets a sentence about failure handling and the retry, since it now describes the failure side too, and the Start comment mentions the reset.

A test should pin down a few things. A failed list reply schedules a retry rather than showing a tip. After three retries the fourth failure shows exactly one tip. A success after failures builds the list and resets the counter. Closing the panel with a retry pending sends no further request. For the helper, a reply with Description "x" shows "x". A reply without the key, or with a null or empty value, shows the default text, and none of these throw.

@@ -5,11 +5,14 @@
  * reply is routed by its "Whom" string. The item the player last clicked is kept in freeGoodsInfo,
  * and the server replies are handled against it. A second path asks the server for an invite URL
  * and then shows a panel of share buttons that pass that URL to SDKManager.Share.
+ * Failed replies show a tip with the server's reason (or a default text). A failed free-goods list
+ * request is retried a few times after a short delay before the tip is shown.
  */
 using BestHTTP.WebSocket;
 using DTKPlugin;
 using LitJson;
 using QRCode;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -41,6 +44,14 @@
     /// item.
     /// </summary>
     private FreeShoppingConfig freeGoodsInfo;//免单商品的信息
+
+    //免单商品列表请求失败后的自动重试
+    private const int FreeGoodsListMaxRetry = 3;//最多重试次数
+    private const float FreeGoodsListRetryDelay = 2f;//每次重试的间隔(秒)
+    /// <summary>
+    /// Retries sent since the last successful list reply; reset in Start and on success.
+    /// </summary>
+    private int freeGoodsListRetryCount;//已经重试的次数
     //***********************        
     private Button ShareButton;
     private Transform ShareTran;
@@ -129,8 +140,9 @@
         Global.currentPanel = "FirstZeroGoodsPanel";
         PlayerData.Instance.cuttentSignID = 2;
         SDKManager._instance.SetCancesScrosHeight(vparentTran, 190, 0);
-        // The list request is sent only after OnServerMessage is subscribed on the line above, so
-        // the reply cannot be missed.
+        // The list request is sent only after OnServerMessage is subscribed above, so the reply
+        // cannot be missed. The retry counter starts from zero for this first request.
+        freeGoodsListRetryCount = 0;
         GetFreeGoodsList();
 
         Umeng.Analytics.Event("newfreegood_enter");
@@ -206,6 +218,29 @@
         GetFreeShoppingConfig req = new GetFreeShoppingConfig();
         WSManager.instance.Send(JsonMapper.ToJson(req));
     }
+    //免单商品列表加载失败后的重试，由Invoke延时调用
+    private void RetryFreeGoodsList()
+    {
+        freeGoodsListRetryCount++;
+        GetFreeGoodsList();
+    }
+    /// <summary>
+    /// Shows the server's Description for a failed reply, or defaultTips when the reply has no
+    /// usable Description.
+    /// </summary>
+    private void ShowRequestFailure(JsonData jd, string defaultTips)
+    {
+        string tips = defaultTips;
+        if (((IDictionary)jd).Contains("Description") && jd["Description"] != null)
+        {
+            string desc = jd["Description"].ToString();
+            if (!string.IsNullOrEmpty(desc))
+            {
+                tips = desc;
+            }
+        }
+        PanelMgr.instance.OpenPanel<ShowTips>("", tips);
+    }
     //返回
     private void OnBackBtnClick()
     {
@@ -218,6 +253,8 @@
         base.OnClosed();
         // Pairs with the subscription in Start, so replies stop reaching this closed panel.
         WSManager.instance.webSocket.OnMessage -= OnServerMessage;
+        // A pending list retry would send a request whose reply this closed panel no longer hears.
+        CancelInvoke("RetryFreeGoodsList");
     }
     //分享===领取赠品
     private void OnShareBtnClick()
@@ -265,6 +302,8 @@
                     // The list is replaced on every reply. An empty "Configs" leaves it empty and
                     // skips building items, but the sign-task check below still runs.
                     PlayerData.Instance.NewFreeGoodsList = new List<FreeShoppingConfig>();
+                    // A successful reply ends any run of retries.
+                    freeGoodsListRetryCount = 0;
                     if (data.Count >= 1)
                     {
 
@@ -414,9 +453,30 @@
             {
                 if (!(bool)jd["Result"])
                 {
-                    if (jd["Whom"].ToString() == "RequestFirstShopping")
-                    {
-                        PanelMgr.instance.OpenPanel<ShowTips>("", jd["Description"].ToString());
+                    string whom = jd["Whom"].ToString();
+                    if (whom == "RequestFirstShopping")
+                    {
+                        ShowRequestFailure(jd, "领取失败，请稍后再试");
+                    }
+                    else if (whom == "GetFreeShoppingConfig")
+                    {
+                        // Retry after a short delay; the tip is shown only once all retries failed.
+                        if (freeGoodsListRetryCount < FreeGoodsListMaxRetry)
+                        {
+                            Invoke("RetryFreeGoodsList", FreeGoodsListRetryDelay);
+                        }
+                        else
+                        {
+                            ShowRequestFailure(jd, "免单商品加载失败，请稍后再试");
+                        }
+                    }
+                    else if (whom == "RequestNewPlayerShopping")
+                    {
+                        ShowRequestFailure(jd, "领取失败，请稍后再试");
+                    }
+                    else if (whom == "GetActivityUrlOfInvite")
+                    {
+                        ShowRequestFailure(jd, "获取分享链接失败，请稍后再试");
                     }
                 }
             }
